Installing a plugin over an existing copy puts a hidden staging copy and a hidden backup of the old version next to it in the VST3 folder. If the run is interrupted, or the backup cannot be deleted at the end, those hidden items stay there for good. Nothing ever cleans them up. Uninstalling the plugin does not touch them either, and an old backup can be as large as a whole plugin bundle.

Installing or removing a plugin should clear out the staging copies and backups that earlier runs left behind for that same plugin. Nothing else in the folder may be touched, and an item that cannot be deleted must not make the install or removal fail.

An install in `InstallZip` works inside the scope folder. It copies the extracted item to a hidden sibling named "." + name + ".new-" + token. It moves any existing copy aside to "." + name + ".old-" + token, then moves the new copy into place. The token is `Guid.NewGuid().ToString("N")`, which is 32 lowercase hex characters. On success the backup is deleted, but an `IOException` during that delete is swallowed on purpose, as the comment says: "A leftover backup only costs disk space". A crash or kill between the copy and the final move leaves the ".new-" item behind as well. The cost is real. A bundle backup is a full copy of the old plugin, and nothing in the file ever looks at these names again. `Remove` rebuilds only the plugin's own path and deletes that, so uninstalling leaves the hidden siblings where they are.

I want one routine that knows what these leftovers look like and removes them for a given scope and plugin name. `InstallZip` calls it before it creates its own staging copy, and `Remove` calls it after deleting the plugin. I make it public, taking a scope and a file name, so the elevated helper or the window could call it on its own later. The two existing entry points are enough for the goal, though.

Matching must be narrow, because this code may run elevated in the machine-wide folder. I build a regular expression from the validated plugin name escaped with `Regex.Escape`, in the form `^\.` + name + `\.(new|old)-[0-9a-f]{32}$`, matched case-insensitively. The name has already passed `ValidPluginName`, so it holds only letters, digits, spaces, dots, underscores, plus signs, parentheses and hyphens. Escaping handles each of these, including the dots and parentheses that would otherwise be regex syntax. The name also cannot contain a separator, so the pattern can only ever match direct children of the scope folder.

Take "Synth.vst3" in user scope. A leftover named ".Synth.vst3.old-" followed by 32 hex characters matches and is deleted. So does the ".new-" form. ".Synth.vst3.old-abc" has a token that is too short, so it is left alone. "Synth.vst3.bak" lacks the leading dot and is left alone. ".Other.vst3.new-…" belongs to another plugin and is left alone. "Synth.vst3" itself is never matched, because the pattern demands the leading dot and the suffix. Today every one of these items survives both a reinstall and `Remove` forever. With the new routine, only the first two kinds disappear.

The routine validates scope and name exactly as `Remove` does, with the same "Ungültiges Installationsziel." and "Ungültiger Plugin-Name." messages. It requires administrator rights for machine scope, because a public method that deletes in Common Files must not rely on its callers to have checked. If the scope folder does not exist it returns 0. Otherwise it takes a snapshot of the folder's entries with `ToList()` before deleting anything, so the enumeration is not disturbed by its own deletions. It returns the number of items it removed, which gives a test something concrete to assert.

Reparse points are skipped rather than refused. Throwing there would let a stray link in the folder block every future install of that plugin. Skipping leaves the link untouched and keeps the rule that this code never deletes through a link. The attribute read and the delete sit together in one try block. An entry that vanishes between enumeration and deletion, or one that is locked, causes an `IOException` or `UnauthorizedAccessException` that is swallowed for that item only. That item waits for the next run. This matches the existing attitude toward the backup delete: housekeeping never turns a good install or removal into a failure.

Inside `InstallZip`, the call goes right after `Directory.CreateDirectory(scopeFolder)` and before the token is drawn. At that point scope and name are validated and administrator rights for machine scope are confirmed. The current run's own names do not exist yet, so the sweep cannot touch them. Placing it before the `try` is deliberate. The catch block's restore logic should stay about this run's own backup only. The sweep cannot throw for validation reasons at this point, since `CheckName` and the scope checks already passed.

Inside `Remove`, the sweep runs after `DeleteEither(path)`. The reparse-point refusal on the plugin path still comes first, so a link at the plugin path still throws before anything is deleted. One behaviour changes that a caller can notice: when the plugin path no longer exists, `Remove` may still delete leftovers. The summary says "a path that does not exist deletes nothing", and I reword it so it no longer claims that.

One case deserves thought. If the catch block in `InstallZip` fails to move the backup back, the ".old-" item is the only copy of the previous plugin. A later install of the same plugin replaces it anyway, and a later removal is the user asking for it to be gone, so sweeping it then is what the user wants. The other case is two installs of the same plugin into the same scope running at once. One could delete the other's staging copy mid-flight. That run's move would then fail and its catch block would take over. The application probably runs one operation per plugin at a time, so I accept that rather than add an age threshold. Timestamps would not work for one anyway, because `Directory.Move` keeps the original times.

Comments need to stay true. The remark that a leftover backup "only costs disk space" becomes a note that the next install or removal sweeps it. The comment at the token explains that the names follow the pattern the sweep recognises, so anyone changing the naming has to change both together. The file header gains a sentence on the sweep and notes that reparse points are left untouched by it.

A test should plant files in `FolderForScope("user")`: a 32-hex ".old-" and ".new-" pair for Synth, a short-token variant, a ".bak" file and a leftover for another plugin. After an install and after a `Remove`, it should assert that exactly the two well-formed Synth items are gone. It should also check that the return value counts them, and that a call on an empty or missing folder returns 0 without throwing.

@@ -4,8 +4,10 @@
  * pass the plugin-name pattern and the "user"/"machine" check before any path is built. Machine
  * scope also needs an administrator token. An install runs in a fixed order: it vets each ZIP
  * entry, extracts to a staging folder and locates exactly one item named after the plugin. It then
- * copies that item beside the target and swaps it in, keeping a backup of the previous copy.
- * Reparse points are refused wherever the code copies, moves or deletes.
+ * copies that item beside the target and swaps it in, keeping a backup of the previous copy until
+ * the swap succeeds. Staging copies and backups that an interrupted run left behind are swept
+ * before each install and after each removal of the same plugin. Reparse points are refused
+ * wherever the code copies, moves or deletes, and the sweep leaves them untouched.
  */
 using System.IO.Compression;
 using System.IO;
@@ -180,10 +182,13 @@
 
         var scopeFolder = FolderForScope(scope);
         Directory.CreateDirectory(scopeFolder);
+        // Clears staging copies and backups of this plugin from earlier runs before this run
+        // creates its own; scope, name and rights are already checked at this point.
+        RemoveLeftovers(scope, name);
         var destination = Path.Combine(scopeFolder, name);
         // The random token makes staging and backup names unique per run, and placing them in the
         // scope folder keeps them on the destination's volume, so the moves below stay within one
-        // volume.
+        // volume. RemoveLeftovers recognises exactly these names, so the two must change together.
         var token = Guid.NewGuid().ToString("N");
         var tempTarget = Path.Combine(scopeFolder, "." + name + ".new-" + token);
         var backup = Path.Combine(scopeFolder, "." + name + ".old-" + token);
@@ -208,8 +213,9 @@
             }
             if (Directory.Exists(tempTarget)) Directory.Move(tempTarget, destination);
             else File.Move(tempTarget, destination);
-            // A leftover backup only costs disk space, so an IOException while deleting it does
-            // not fail an install that already succeeded.
+            // A leftover backup only costs disk space and is swept by the next install or removal
+            // of this plugin, so an IOException while deleting it does not fail an install that
+            // already succeeded.
             try { DeleteEither(backup); } catch (IOException) { }
         }
         catch
@@ -226,8 +232,8 @@
 
     /// <summary>
     /// Rebuilds the path from a validated scope and name, requires administrator rights for machine
-    /// scope and refuses a link target; a path that does not exist deletes nothing and does not
-    /// throw.
+    /// scope and refuses a link target; a path that does not exist does not throw. Afterwards the
+    /// staging copies and backups of the same plugin left by earlier installs are swept as well.
     /// </summary>
     public static void Remove(InstalledProduct installed)
     {
@@ -238,6 +244,39 @@
         var path = Path.Combine(FolderForScope(installed.Scope), installed.FileName);
         EnsureNotReparsePoint(path);
         DeleteEither(path);
+        RemoveLeftovers(installed.Scope, installed.FileName);
+    }
+
+    /// <summary>
+    /// Deletes staging copies (".name.new-token") and backups (".name.old-token") of one plugin
+    /// that an interrupted or partly failed install left in the scope folder, and returns how many
+    /// were removed. Only names with a 32-character hex token match; reparse points are skipped,
+    /// and an item that cannot be deleted is left for the next run instead of failing the caller.
+    /// </summary>
+    public static int RemoveLeftovers(string scope, string fileName)
+    {
+        if (scope is not ("user" or "machine")) throw new InvalidDataException("Ungültiges Installationsziel.");
+        if (!ValidPluginName.IsMatch(fileName)) throw new InvalidDataException("Ungültiger Plugin-Name.");
+        if (scope == "machine" && !IsAdministrator())
+            throw new UnauthorizedAccessException("Zum Aufräumen der systemweiten Installation Administratorrechte nötig.");
+        var folder = FolderForScope(scope);
+        if (!Directory.Exists(folder)) return 0;
+        var leftover = new System.Text.RegularExpressions.Regex(
+            @"^\." + System.Text.RegularExpressions.Regex.Escape(fileName) + @"\.(new|old)-[0-9a-f]{32}$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        int removed = 0;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder).ToList())
+        {
+            if (!leftover.IsMatch(Path.GetFileName(entry))) continue;
+            try
+            {
+                if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) continue;
+                DeleteEither(entry);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     /// <summary>
